The scan page lets the user switch the torch on, but the view model keeps no record of whether it is on. The page cannot show an on/off state on its torch button. Nothing switches the torch off when the user leaves, either by scanning a code or by pressing back, so it may stay lit after the scanner closes. The view model should expose whether the torch is currently on. It should also switch the torch off before leaving the page. A failure while switching it off must not stop the navigation.

Today the torch is a fire-and-forget action. `ExecuteToggleTorchCommand` checks `CanNavigate`, calls `ToggleTorchAction?.Invoke()`, logs the press and resets the flag. The only torch-related state the view model holds is `HasTorch`, which `Initialize` reads once from the device service. The view model therefore cannot answer the obvious follow-up question: is the torch lit right now? The page's button cannot bind to a state. Neither exit path can decide whether there is anything to switch off. The scan path calls `GoBackAsync` with the "qr_code" parameter, and the back path calls `GoBackAsync()`. Neither touches the torch.

I want a bindable `IsTorchOn` property next to `HasTorch`, built the same way with a backing field and `SetProperty`. Its setter is private so the state changes only through this class. The toggle command flips it, but only when `ToggleTorchAction` is actually set and returns without throwing. If the delegate is null, the press is still logged as today and nothing happens, so the state must not change. If the delegate throws, the existing catch logs the exception, and the flip is skipped because it comes after the call. That way the property follows what the delegate really did, not what the user asked for. The press log text stays exactly as it is.

For leaving the page I add a private helper that runs only when `IsTorchOn` is true and a delegate exists. It invokes `ToggleTorchAction` once, which matches how the torch is switched on, and then sets the state to false. It catches and logs any exception. Going back must never be blocked by a torch problem, so swallowing the failure is the right trade-off. I considered a separate "turn off" delegate. That would force the page to assign a second action. The toggle delegate is already the only torch interface the page supplies, and probably already maps to the scanner's toggle. Reusing it keeps the contract with the page unchanged.

The helper runs in both exit paths after `CanNavigate` is set to false, so a second tap cannot race it. In the back path it sits inside the existing try, so the finally still restores `CanNavigate` even if something below throws. In the scan path it runs just before `GoBackAsync`. One consequence: if that navigation fails, `CanNavigate` is restored as before, but the torch is now off. I think that is acceptable. The user can switch it back on, and the state property stays truthful because it was set to false.

An example: the user taps the torch button once with a delegate assigned. Today the delegate runs and the log entry is written, and nothing else is recorded. With the change, `IsTorchOn` becomes true as well. Then a QR code is scanned. Today the view model goes straight back with the code, and the torch is left to whatever the page does on disappearing. With the change, the helper calls the delegate once more and sets `IsTorchOn` to false, then goes back with the same "qr_code" value. If the torch was never switched on, the helper returns at once and both exit paths behave exactly as they do now.

The page assigns the delegates and reads the binding context as this view model type. Nothing it currently does needs to change. It can optionally bind its button to `IsTorchOn`. No navigation parameter, log text or default changes. `HasTorch` and its initialisation stay as they are, and `IsTorchOn` simply starts false.

Tests should pin down several cases. Two toggles with a working delegate leave `IsTorchOn` false. A toggle with no delegate leaves it false and still logs the press. A throwing delegate leaves the state unchanged. Scanning or pressing back while the torch is on invokes the delegate exactly once and clears the state. Doing either with the torch off does not invoke it at all. A delegate that throws during the exit must still let `GoBackAsync` run.

I also add a comment on the scan path. The existing comment there describes only the `CanNavigate` behaviour, so the new one, placed before the helper call, says the torch is switched off before going back.

@@ -65,6 +65,17 @@
             set => SetProperty(ref _hasTorch, value);
         }
 
+        private bool _isTorchOn;
+        /// <summary>
+        /// True while the torch has been switched on through ToggleTorchCommand; flipped only when
+        /// ToggleTorchAction is set and completes without throwing.
+        /// </summary>
+        public bool IsTorchOn
+        {
+            get => _isTorchOn;
+            private set => SetProperty(ref _isTorchOn, value);
+        }
+
         public override void Initialize(INavigationParameters parameters)
         {
             try
@@ -95,6 +106,8 @@
                 return;
 
             CanNavigate = false;
+            // The torch is switched off before leaving, even if navigation later fails.
+            SwitchTorchOff();
             var result = await NavigationService.GoBackAsync(new NavigationParameters() { { "qr_code", obj.Text } });
             // On success CanNavigate stays false, so later scans on this page do nothing; it is
             // restored only when navigation fails, so another scan can try again.
@@ -110,6 +123,7 @@
             CanNavigate = false;
             try
             {
+                SwitchTorchOff();
                 await NavigationService.GoBackAsync();
             }
             finally
@@ -156,7 +170,11 @@
             {
                 try
                 {
-                    ToggleTorchAction?.Invoke();
+                    if (ToggleTorchAction != null)
+                    {
+                        ToggleTorchAction();
+                        IsTorchOn = !IsTorchOn;
+                    }
                     Logger.LogEvent("User has pressed torch button.");
                 }
                 catch (Exception e)
@@ -167,6 +185,26 @@
             finally
             {
                 CanNavigate = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches the torch off before the page is left, so it does not stay lit after the
+        /// scanner closes. Failures are logged and do not block navigation.
+        /// </summary>
+        private void SwitchTorchOff()
+        {
+            if (!IsTorchOn || ToggleTorchAction == null)
+                return;
+
+            try
+            {
+                ToggleTorchAction();
+                IsTorchOn = false;
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
             }
         }
     }
